The protocol tests rest on very few cases. The CRC check uses a single frame and one changed byte. Only one query frame is checked, so the meaning of its arguments is pinned by one set of values. The empty-tile case is tried in only one display mode. Reply handling is tested only for rejected replies, never for a correct echo being accepted.

A CRC, framing or echo-matching bug could pass these tests unnoticed. The rules should be checked against the published Modbus CRC values and exhaustively against corruption. The accepted-reply path should be covered as well as the error path.

Today the CRC test checks one payload, 01 04 00 00 00 02, against 0xCB71. It confirms the two CRC bytes are appended low byte first. It then changes frame[3] to 0x01 and expects CheckCRC to fail. That is one frame and one mutation. A CalculateCRC16 that happened to be right for that input, or a CheckCRC that only looked at some bytes, would still pass. Nothing checks the CRC bytes themselves being corrupted, and nothing ties the implementation to Modbus values other than the one already in the file.

I want a small table of frames whose CRCs are widely published for Modbus RTU. Two read-holding-register requests fit well. 01 03 00 00 00 01 is sent on the wire as 01 03 00 00 00 01 84 0A, so its CRC value is 0x0A84. 01 03 00 00 00 0A goes out with C5 CD, so its value is 0xCDC5. I also keep the existing 01 04 00 00 00 02 with 0xCB71 as a third row. An xUnit Theory with InlineData carries these well, because byte arrays are valid attribute arguments.

For each row the theory asserts four things. CalculateCRC16 gives the value. GenerateCRC returns a frame two bytes longer than the payload, with the payload unchanged at the front. The low byte comes first and the high byte second. CheckCRC accepts the result. The expected value arrives as an int parameter. If CalculateCRC16 returns a narrower unsigned type, Assert.Equal still infers int, as it already does in the existing 0xCB71 assertion.

For corruption I prefer an exhaustive check to more hand-picked mutations. A CRC-16 catches every single-bit error, so flipping any one bit of a valid frame must make CheckCRC false. This includes the two CRC bytes at the end. The test takes a longer frame, the 0x10 write body 01 10 00 0C 00 02 04 00 00 01 2C, appends its CRC, and confirms it checks. It then flips each of the eight bits of every byte in turn. Each flip is asserted to fail and then restored. At the end the frame must check again, which proves the restoring loop left it intact. The failure message names the byte and bit, so a break shows where the check is blind.

Take the frame from the existing test as an example. Under the present lines, only position 3 going from 00 to 01 is tried. Under the new lines, that 8-byte frame still gets only that one change, while all 104 single-bit changes of the 13-byte write frame are tried. For instance, flipping bit 0 of the final 0xCB gives 0xCA. A CheckCRC that ignored the stored high byte would accept that, and now the flips on the write frame would catch it.

In the existing test I also add one property check while the frame is still intact. With the Modbus CRC appended low byte first, running CalculateCRC16 over the whole 8-byte frame leaves a remainder of 0. This is a cheap, independent confirmation that the byte order and the algorithm agree. I place it before frame[3] is changed, so the existing mutation check stays exactly as it is.

IntToByte is currently checked with 0x01020304 only. I add 130, which is the limit value the disconnect test writes, and expect 82 00 00 00. I also add 0, which must give four zero bytes. Both follow from the least-significant-first rule the comment states. Neither asks anything of negative numbers, whose handling I would only be guessing at.

The query frame is checked once. With register 0x0B, count 2 and address 3 it yields 03 04 00 0B 00 02. The comment explains the argument order, but only one set of values stands behind it. JobTests also reads bytes back from these frames, taking index 3 of an 8-byte frame as the register. So the placement matters beyond this file. A second call with register 0x0C, count 1 and address 7 must produce 07 04 00 0C 00 01 plus CRC. With all three values different from the first call, a swap of any two arguments, or a hard-coded count, would show up.

I deliberately leave SendCommand alone. Its existing case passes 1 and 1 as its first two arguments. So I cannot tell from the frame which of them is the register and which the count, and a second case would have to assume an order that the test does not yet establish.

DataProcess is said to format a tile with no data as an empty string, but only the "实际距离" mode is asserted. I add the same assertion for "显示距离" before any data is set, and reword the comment to say it holds in either mode. This is probably the intended behaviour given the comment's general wording. If the zero-value subtraction turned an empty tile into a number, this would catch it.

The error-code test writes address 1 followed by a code and expects ValidateResByte to return false and show the matching message. The opposite path is never exercised, namely a reply that is byte-for-byte the expected echo. A ValidateResByte that always returned false would pass every current test. I add a separate test on its own connection, so that no leftover bytes from the error loop can interfere. It writes the exact expected frame for two write commands, 01 10 00 0C 00 02 and 01 10 00 01 00 01, each with its CRC. It pauses as the existing test does and asserts that ValidateResByte returns true for each.

For a 0x10 write, a Modbus echo is address, function, start register and quantity plus CRC, which is the same 8 bytes as the expected frame passed in. So writing the expected frame back is the faithful "sensor agrees" reply. I assert nothing about the message box in this case, since what it shows on success is not established here. The header comment changes from "how error replies are read" to say that replies are either accepted as echoes or read as error codes, so it stays true of the file.

None of this loosens an existing check. The 0xCB71 assertion, the frame[3] mutation, the SendCommand frame, the display-mode values and the disconnect behaviour all stay as they are. The Read helper keeps its name and signature, because JobTests calls it with counts of 8 and 11.

@@ -1,6 +1,7 @@
 /*
  * Tests the sensor protocol rules: Modbus CRC framing, the command frames the form sends, how
- * readings are formatted, how error replies are read, and what happens when a sensor stops
+ * readings are formatted, how replies are accepted as echoes or read as error codes, and what
+ * happens when a sensor stops
  * answering. The serial tests open the simulator's end of the line that App.Connected sets up.
  * They run the form's private methods on the UI thread through Ui.Do and Ui.Call, then read or
  * write raw bytes at that end.
@@ -27,11 +28,15 @@
             // The CRC 0xCB71 is appended low byte first, giving 0x71 then 0xCB.
             Assert.Equal(new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0x02, 0x71, 0xCB }, frame);
             Assert.True(PortDataUtil.CheckCRC(frame));
+            // Run over a whole frame, CRC included, the Modbus CRC leaves no remainder.
+            Assert.Equal(0, ModbusCRC.CalculateCRC16(frame));
             // Changing any single payload byte must make the stored CRC fail the check.
             frame[3] = 0x01;
             Assert.False(PortDataUtil.CheckCRC(frame));
             // IntToByte puts the least significant byte first.
             Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, PortDataUtil.IntToByte(0x01020304));
+            Assert.Equal(new byte[] { 0x82, 0x00, 0x00, 0x00 }, PortDataUtil.IntToByte(130));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00 }, PortDataUtil.IntToByte(0));
 
             using (var app = App.Connected())
             using (var sensorEnd = new SerialPort(app.Line.SimEnd) { ReadTimeout = 2000 })
@@ -41,12 +46,35 @@
                 // (0x0B) as the start register, with 2 registers read by function 0x04.
                 Ui.Do(() => Ui.Call(app.Form, "SendQueryCommandById", (byte)0x0B, (byte)2, (byte)3));
                 Assert.Equal(PortDataUtil.GenerateCRC(new byte[] { 3, 0x04, 0, 0x0B, 0, 2 }), Read(sensorEnd, 8));
+                // A second query with all three values different shows each argument lands in its
+                // own place.
+                Ui.Do(() => Ui.Call(app.Form, "SendQueryCommandById", (byte)0x0C, (byte)1, (byte)7));
+                Assert.Equal(PortDataUtil.GenerateCRC(new byte[] { 7, 0x04, 0, 0x0C, 0, 1 }), Read(sensorEnd, 8));
                 // SendCommand's frame starts with 4, the IPBox value, rather than an address
                 // passed in its arguments.
                 Ui.Do(() => app.Get<UITextBox>("IPBox").IntValue = 4);
                 Ui.Do(() => Ui.Call(app.Form, "SendCommand", (byte)1, (byte)1, (byte)2, new byte[] { 0, 2 }, 0));
                 Assert.Equal(PortDataUtil.GenerateCRC(new byte[] { 4, 0x10, 0, 1, 0, 1, 2, 0, 2 }), Read(sensorEnd, 11));
             }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 0x0A84)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 0xCDC5)]
+        [InlineData(new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0x02 }, 0xCB71)]
+        public void KnownFramesGetTheStandardModbusCrc(byte[] payload, int crc)
+        {
+            Assert.Equal(crc, ModbusCRC.CalculateCRC16(payload));
+            byte[] frame = PortDataUtil.GenerateCRC(payload);
+            Assert.Equal(payload.Length + 2, frame.Length);
+            for (int i = 0; i < payload.Length; i++)
+            {
+                Assert.Equal(payload[i], frame[i]);
+            }
+            // Low byte first, then high byte.
+            Assert.Equal((byte)(crc & 0xFF), frame[payload.Length]);
+            Assert.Equal((byte)(crc >> 8), frame[payload.Length + 1]);
+            Assert.True(PortDataUtil.CheckCRC(frame));
         }
 
         /// <summary>
@@ -64,12 +92,31 @@
         }
 
         [Fact]
+        public void AnyFlippedBitInAFrameFailsTheCheck()
+        {
+            byte[] frame = PortDataUtil.GenerateCRC(new byte[] { 1, 0x10, 0, 0x0C, 0, 2, 4, 0, 0, 1, 0x2C });
+            Assert.True(PortDataUtil.CheckCRC(frame));
+            // Every single-bit error, in the payload or in the CRC bytes, must be caught.
+            for (int i = 0; i < frame.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    frame[i] ^= (byte)(1 << bit);
+                    Assert.False(PortDataUtil.CheckCRC(frame), $"byte {i} bit {bit}");
+                    frame[i] ^= (byte)(1 << bit);
+                }
+            }
+            Assert.True(PortDataUtil.CheckCRC(frame));
+        }
+
+        [Fact]
         public void DataProcessFormatsEachDisplayMode()
         {
             var tile = new SensorControl(new SensorSet(1));
             string Show(string mode) => (string)Ui.Call(typeof(Form1), "DataProcess", tile, mode);
-            // A tile with no data yet formats as an empty string.
+            // A tile with no data yet formats as an empty string in either mode.
             Assert.Equal("", Show("实际距离"));
+            Assert.Equal("", Show("显示距离"));
             tile.data = 12345;
             tile.SensorSet.zero_value = 500;
             // 12345 is shown as 123.45mm; "显示距离" then subtracts the zero value of 500 to give
@@ -108,6 +155,25 @@
         }
 
         [Fact]
+        public void AnExactEchoIsAccepted()
+        {
+            using (var app = App.Connected())
+            using (var sensorEnd = new SerialPort(app.Line.SimEnd))
+            {
+                sensorEnd.Open();
+                var sent = new[] { new byte[] { 1, 0x10, 0, 0x0C, 0, 2 }, new byte[] { 1, 0x10, 0, 1, 0, 1 } };
+                foreach (var command in sent)
+                {
+                    // The sensor answers a write by echoing address, function, register and count.
+                    byte[] expected = PortDataUtil.GenerateCRC(command);
+                    sensorEnd.Write(expected, 0, expected.Length);
+                    Thread.Sleep(100);
+                    Assert.True(Ui.Do(() => (bool)Ui.Call(app.Form, "ValidateResByte", expected)));
+                }
+            }
+        }
+
+        [Fact]
         public void ASilentSensorIsReportedDisconnectedAndNothingChanges()
         {
             using (var app = App.Connected(1))
